A product can currently be transferred only when a view for its SEO data exists. If that view is missing, the whole product fails with an exception, although its own view and row are fine. The same happens even when there is no product row to send. SEO data is an extra, so an installation that does not maintain it should still get its products across. Please make the SEO view optional: without it, the product goes out without SEO data. A missing product view must stay an error, and installations with both views should keep getting the SEO data attached.

ProvideModelsAsync resolves two views before it reads any data: the one named by model.ClassName and the one named ProductSeo. Both lookups end in a throw when GetViewAsync returns null, so the two views are equally mandatory. The comment above them even spells out the consequence: a missing SEO view throws even when no product row exists. For the product view that strictness makes sense, because without it there is nothing to read. For the SEO view it is out of proportion, since the only thing that view feeds is the single ProductSeo property on an already loaded product.

A concrete case shows the gap. Take shop 1 and a product with key 4711, where the product view and row exist but no ProductSeo view is set up. Today the second lookup gives null and the method throws InvalidOperationException with the text "View for model does not exist: 'ProductSeo'!", so the product row is never read. With the SEO view optional, the product is loaded, the SEO step finds no view and does nothing, and the result is Ready with one transfer object whose product has had no SEO data attached.

The second case is the same setup with a key that has no product row. Today it throws the same exception, because the view check comes first. I want it to return ModelProvisionResult.Empty(), which is what a missing row already means when both views are present. That follows naturally if the SEO view is only looked up once there is a product to attach something to. It also spares the lookup for keys that yield nothing, though that is a side effect and not the reason.

I considered keeping both lookups at the top and merely dropping the throw from the second one. That would leave a possibly null view variable travelling past the product load and the empty return, to be checked again much later. Putting the lookup, the check and the load together in one small private method, AttachProductSeoAsync, keeps the optional part in one place and leaves the main method reading as a sequence: product view, product row, SEO, transfer object. The helper sets the property itself instead of returning the row, so in the case without a view the product stays exactly as it was loaded.

A switch that makes the SEO view required or optional is another possibility, but I see no good source for its value here. The presence of the view already expresses whether an installation has SEO data to send, so a setting would only repeat that and could contradict it. The price is that a view forgotten by mistake no longer announces itself through an exception. I accept that, because a product without SEO data is a milder outcome than no product at all, and the request asks for precisely this trade.

A product without SEO data should not be a new situation for the code that consumes the transfer object. The SEO row is read with the same GetDataAsync call as the product row, whose result is checked for null, so a product lacking an SEO row probably arrives with a null ProductSeo already. What still has to be checked is how an update treats that null: whether it leaves the existing SEO fields in the shop alone or clears them. Whichever it is, a missing view should then behave like a missing row.

When both views exist, the data calls stay the same: the same shop id, the same view names and operation.PrimaryKey for both rows, with the SEO row assigned before the product is wrapped. The exception for a missing product view keeps its type and message. The file's opening comment says that a missing view is an error, without distinction, and the comment over the lookups describes the old order, so both need to be brought in line.

Tests should pin four situations. With both views and both rows, the product carries its SEO data. With the SEO view missing, the result is ready, holds one object, and no SEO row is requested. With the SEO view and the product row both missing, the result is empty and nothing is thrown. With the product view missing, the InvalidOperationException still appears, so that the relaxation cannot quietly spread to the view that really is needed.

@@ -2,8 +2,9 @@
  * Builds the transfer payload for ERP products. It accepts only models whose class name is
  * "Product" and only create and update operations. It loads the product row and its SEO row from
  * their views by shop and primary key. It then wraps them in one ShopifyTransferObject whose
- * operation type is worked out by the base class. A missing view is an error, while a missing
- * product row gives an empty result.
+ * operation type is worked out by the base class. A missing product view is an error, while a
+ * missing product row gives an empty result. The SEO view is optional: without it the product is
+ * transferred without SEO data.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.DataTransfer;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.Processing.Request;
@@ -48,14 +49,10 @@
     public override async Task<ModelProvisionResult> ProvideModelsAsync(IChangeDetectionOperation operation,
         SynchronizedModel model, short shopId)
     {
-        // Both views are resolved before any data is read, so a missing SEO view throws even when
-        // no product row exists.
+        // Only the product view is mandatory. The optional SEO view is looked up later, once there
+        // is a product to attach the SEO data to.
         var view = await ViewContext.GetViewAsync(model.ClassName) ??
                    throw new InvalidOperationException($"View for model does not exist: '{model.ClassName}'!");
-
-        var productSeoView = await ViewContext.GetViewAsync(nameof(ProductSeo)) ??
-                             throw new InvalidOperationException(
-                                 $"View for model does not exist: '{nameof(ProductSeo)}'!");
 
         var product = await ViewDataContext.GetDataAsync<Model.Sdk.DataTransfer.Models.Product>(shopId, view.ViewName, operation.PrimaryKey);
 
@@ -66,9 +63,9 @@
             return ModelProvisionResult.Empty();
         }
 
-        // Loads the SEO data with the same shop and primary key and attaches it to the product
-        // before it is wrapped.
-        product.ProductSeo = await ViewDataContext.GetDataAsync<ProductSeo>(shopId, productSeoView.ViewName, operation.PrimaryKey);
+        // The SEO data has to be attached before the product is wrapped. This does nothing when
+        // there is no SEO view.
+        await AttachProductSeoAsync(product, operation, shopId);
 
         // The operation type comes from the base helper, queried with the shop, class name and ERP
         // key.
@@ -84,4 +81,23 @@
         // A found product always gives a ready result holding exactly one transfer object.
         return ModelProvisionResult.Ready([transferObject]);
     }
+
+    /// <summary>
+    /// Loads the SEO data with the same shop and primary key as the product and attaches it.
+    /// Without an SEO view the product is left exactly as it was loaded.
+    /// </summary>
+    private async Task AttachProductSeoAsync(Model.Sdk.DataTransfer.Models.Product product,
+        IChangeDetectionOperation operation, short shopId)
+    {
+        var productSeoView = await ViewContext.GetViewAsync(nameof(ProductSeo));
+
+        // A missing SEO view means that no SEO data is maintained, which must not keep the product
+        // itself from being transferred.
+        if (productSeoView == null)
+        {
+            return;
+        }
+
+        product.ProductSeo = await ViewDataContext.GetDataAsync<ProductSeo>(shopId, productSeoView.ViewName, operation.PrimaryKey);
+    }
 }
